Assigning an unsupported value to an interior's Pattern fails with only the framework's generic out-of-range text. The error should say whether the number is a known pattern style and which values are accepted, so late-bound and script callers can correct it.

The Pattern setter casts the incoming integer to MyExcelConstants.PatternStyle and accepts only XlNone and XlSolid. Anything else reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name "Pattern", the actual value and a null message. With a null message the exception shows only the generic framework text. It does not say which styles this interior supports, and it does not say whether the number is a real Excel pattern style that is unsupported here or a meaningless number. A caller that sets Pattern through late binding, the way Excel automation code usually does, sees "out of range" and has to read the source to learn that only two styles work.

I want to keep the exception type, the parameter name and the actual value, so anything that already catches ArgumentOutOfRangeException behaves as before. Only the message changes. I will build it in a small private static helper rather than inline, because the text depends on the value. Enum.IsDefined on the cast value separates the two cases. For a defined member, the enum's own ToString gives the member name. For an undefined number, the message says it is not a known pattern style. The accepted values are named from the XlNone and XlSolid members themselves and not written out as literals, so the message stays correct if the constants ever change.

Take value 99, which I assume is not a PatternStyle member. Today it throws with the generic text, plus "Pattern" and the actual value 99. Afterwards the message starts "Value 99 is not a known pattern style" and then lists XlNone and XlSolid with their numbers. If the enum has other members, setting one of them names that member as unsupported and gives the same list of accepted values. XlNone and XlSolid still set the fill exactly as before, and the getter and colour setters are untouched.

A test should set an undefined number and check three things: the exception type, that ParamName is still "Pattern", and that the message names both accepted styles. Where the enum has another member, a second case should check that its name appears. The summary comment on Pattern ("any other value throws") stays true.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Builds the message for a rejected Pattern value: tells apart a known Excel pattern style
+        /// that this interior cannot apply from a number that is no pattern style at all, and names
+        /// the accepted styles with their numbers.
+        /// </summary>
+        private static string UnsupportedPatternMessage(int value)
+        {
+            var style = (MyExcelConstants.PatternStyle)value;
+            var problem = Enum.IsDefined(typeof(MyExcelConstants.PatternStyle), style)
+                ? string.Format("Pattern style {0} ({1}) is not supported", style, value)
+                : string.Format("Value {0} is not a known pattern style", value);
+
+            return string.Format("{0}; only {1} ({2}) and {3} ({4}) can be set on an interior.",
+                problem,
+                MyExcelConstants.PatternStyle.XlNone, (int)MyExcelConstants.PatternStyle.XlNone,
+                MyExcelConstants.PatternStyle.XlSolid, (int)MyExcelConstants.PatternStyle.XlSolid);
+        }
+
+        /// <summary>
         /// Only the none and solid styles are accepted; any other value throws. The getter reads the
         /// fill itself, so it also shows the solid style that the colour setters apply.
         /// </summary>
@@ -56,7 +74,7 @@
                         FillPattern.PatternStyle = FillPatternStyle.Solid;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(Pattern), value, null);
+                        throw new ArgumentOutOfRangeException(nameof(Pattern), value, UnsupportedPatternMessage(value));
                 }
             }
         }
